Starting a new batch on ParallelController is supposed to drop whatever is pending from the previous one. Today a sub-action of the old batch can slip into the new one and run with the old parent's result, because its parent finished just as the new batch was enqueued. Stale results can then arrive after fresh ones.

Every action and sub-action should stay in the batch that started it and be dropped with that batch. An action canceled just before it starts should be dropped without an error. An Enqueue call overtaken by a concurrent one may end with OperationCanceledException. Existing calls must keep compiling.

The promise of this class is that an older batch loses its pending work as soon as a newer one arrives. The present code expresses that through one field, `_currentToken`, which `Enqueue` cancels and then replaces under a lock. The lock covers only the replacement. Everything after it reads the field again whenever it needs a token, and those reads are where the promise breaks.

The reads are spread out in time. `ExecuteFunc` reads the field for `GetTask`, again for the token given to the continuation, and `GetParallelOptions` reads it once more from inside the continuation body. That last read happens only after the parent has completed, which may be long after the batch was enqueued. By then the field may belong to somebody else.

Take a parent with one sub-action, enqueued with the parameter 5, and call its token the first one. The parent completes, its continuation begins and passes the status check. At that moment another call enqueues the parameter 7: the first token is canceled and a second takes its place. The continuation now calls `GetParallelOptions()`, gets the second token, which is not canceled, and goes ahead. `ExecuteFunc` then hands the second token to `GetTask` as well, so the sub-action derived from 5 runs as a full member of the batch for 7. Canceling the first token has no effect on it any more.

The same interleaving has a clean outcome if the continuation keeps to the first token. `Parallel.ForEach` receives options whose token is already canceled, so it throws `OperationCanceledException` on entry and no sub-action for 5 is launched. The continuation was created with that very token, so the task library records it as canceled, not as faulted. The batch for 7 sees only its own work.

There is a quieter variant with three batches. If the old continuation picks up the second token and a third `Enqueue` cancels that one mid-loop, the exception carries a token other than the one the continuation was registered with. The library treats such a task as faulted, and nothing in this method looks at the continuation afterwards. Using a single token for both purposes removes the mismatch along with the stale work.

Concurrent `Enqueue` calls have a related problem on the calling thread. The lock is released before the outer `Parallel.ForEach` asks for its options, so a call can be overtaken in between and launch its actions under the token of the call that overtook it. Two batches then share one token although each was meant to replace the other. Holding the lock across the loop would close that gap, but it would make a newer call wait for the older loop instead of canceling it at once, and it would do nothing for continuations that run later.

I therefore want the batch to be a thing of its own, created once per `Enqueue` and handed down explicitly. A small private class, `ActionBatch`, owns the token source, can be canceled, and builds the `ParallelOptions` that now come from the controller. `ExecuteFunc` takes the batch as its first argument and passes the same instance on when it recurses. The controller's field then has one job: remembering which batch is to be canceled next.

Passing a bare `CancellationToken` would also fix the race. I prefer the class because the options and the token have to come from the same place, and with `GetParallelOptions` living on the batch there is no controller method left that could quietly consult the current state. Rechecking the field inside the continuation, by contrast, would only narrow the window, since the field can change again straight after the check.

`Cancel` needs little. It copies the field into a local, so the batch it tests for null is the batch it cancels, and it still does nothing before the first `Enqueue`. I leave it outside the lock: if it reads the old batch just before a replacement, the effect is the same as if `Cancel` had come first and `Enqueue` second, which is a legitimate order. `Enqueue` keeps calling it inside the lock, so cancel and replace remain one step among concurrent callers.

Starting a task has a gap of its own that belongs to the same purpose. `ExecuteFunc` checks `task.IsCanceled` and then calls `task.Start`, and a cancellation landing between the two makes `Start` throw `InvalidOperationException`. On the outer loop that reaches the caller of `Enqueue` inside an `AggregateException`, although being overtaken is ordinary here. I catch that exception and ignore it only when the task turns out to be canceled. If it is not canceled, the exception is rethrown, so starting a task twice by mistake still surfaces. The check in front stays, because it spares an exception in the common case.

One difference can be noticed by callers. An `Enqueue` overtaken before its loop begins used to continue under the newer token, and now `Parallel.ForEach` refuses the canceled one with `OperationCanceledException`. That exception is already possible today when cancellation arrives during the loop, so I keep it visible and extend the comment there instead of swallowing it. A caller that enqueues from one thread at a time does not meet this new case.

The public surface does not move. The prescription tree view controller keeps one `ParallelController` in a static field, calls `Cancel()` on it and enqueues with `Enqueue(parameter, first)`; both signatures stay as they are, and `Enqueue` still returns nothing. A shared static instance is also where successive batches are most likely to overlap. I assume that `GetTask`, which is defined elsewhere, ties the task it returns to the token it receives; the existing `IsCanceled` check suggests so, but it still has to be confirmed.

A test should pin the interleaving down without depending on luck. `SubTasks` is a settable list, so a list whose elements come from a blocking sequence is awkward, and it is simpler to repeat the scenario many times: enqueue a parent with a sub-action that records its parameter, enqueue a second batch as the parent returns, and assert that no sub-action of the first batch starts once the second `Enqueue` has returned, allowing for one that was already running. Further cases should check that a sub-action still receives its parent's result when nothing interferes, that `Cancel()` before any `Enqueue` is harmless, and that canceling around the start never yields an `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of functions as tasks. Each function can carry sub-functions that start in parallel
- * with the parent's result once the parent completes successfully. Every Enqueue cancels the
- * previous batch's token and creates a new one, so pending work from an older batch is dropped.
+ * with the parent's result once the parent completes successfully. Every Enqueue opens a new batch
+ * and cancels the previous one. A batch hands its own token to every action and sub-action started
+ * from it, so pending work from an older batch is dropped and never joins a newer one.
  * Actions flagged RunOnUI run on a scheduler captured from the synchronization context when the
  * type is first used.
  */
@@ -21,28 +22,34 @@
     /// </summary>
     private static readonly TaskScheduler UiScheduler = GetMainScheduler();
     private readonly object _lockController = new object();
-    private CancellationTokenSource _currentToken;
+    /// <summary>
+    /// Only tells which batch to cancel next. Running work uses the batch it was started with.
+    /// </summary>
+    private ActionBatch _currentBatch;
     #endregion
 
     public void Cancel()
     {
-      // The token is null until the first Enqueue, so an earlier Cancel does nothing.
-      if (_currentToken != null)
+      // The batch is null until the first Enqueue, so an earlier Cancel does nothing. The field is
+      // read once, so the batch that is checked is also the one that is canceled.
+      var batch = _currentBatch;
+      if (batch != null)
       {
-        _currentToken.Cancel();
+        batch.Cancel();
       }
     }
 
     #region priavte
     /// <summary>
     /// The constraint TResult : TParam lets a parent's result be passed as the parameter of its
-    /// sub-actions.
+    /// sub-actions. The batch is handed down as well, so a sub-action always belongs to the batch of
+    /// its parent.
     /// </summary>
-    private void ExecuteFunc<TParam, TResult>(TParam param, ParallelAction<TParam, TResult> parallelAction) where TResult : TParam
+    private void ExecuteFunc<TParam, TResult>(ActionBatch batch, TParam param, ParallelAction<TParam, TResult> parallelAction) where TResult : TParam
     {
       parallelAction.Param = param;
 
-      var task = (Task<TResult>)parallelAction.GetTask(_currentToken.Token);
+      var task = (Task<TResult>)parallelAction.GetTask(batch.Token);
 
       if (parallelAction.SubTasks.Any())
       {
@@ -54,20 +61,34 @@
             {
               if (t.Status == TaskStatus.RanToCompletion)
               {
+                // A newer Enqueue may have replaced the current batch by now. The parent's batch is
+                // then canceled, and Parallel.ForEach throws before it launches any sub-action.
                 Parallel.ForEach(
                   parallelAction.SubTasks,
-                  GetParallelOptions(),
-                  subParallelAction => { ExecuteFunc(t.Result, subParallelAction); });
+                  batch.GetParallelOptions(),
+                  subParallelAction => { ExecuteFunc(batch, t.Result, subParallelAction); });
               }
             },
-          _currentToken.Token);
+          batch.Token);
       }
 
       // Task.Start throws InvalidOperationException on a task that is no longer in the Created
       // state, so a task that is already canceled is not started.
       if (task.IsCanceled == false)
       {
-        task.Start(parallelAction.RunOnUI ? UiScheduler : TaskScheduler.Default);
+        try
+        {
+          task.Start(parallelAction.RunOnUI ? UiScheduler : TaskScheduler.Default);
+        }
+        catch (InvalidOperationException)
+        {
+          // The batch can be canceled between the check and the start, and the task is then simply
+          // dropped. Any other cause is a real error.
+          if (task.IsCanceled == false)
+          {
+            throw;
+          }
+        }
       }
     }
 
@@ -78,25 +99,45 @@
     /// </summary>
     public void Enqueue<TParam, TResult>(TParam param, params ParallelAction<TParam, TResult>[] parallelActions) where TResult : TParam
     {
+      var batch = new ActionBatch();
+
       // The lock makes cancel-then-replace atomic between concurrent Enqueue calls.
       lock (_lockController)
       {
         Cancel();
-        _currentToken = new CancellationTokenSource();
+        _currentBatch = batch;
       }
 
-      // If the token is canceled during the loop, Parallel.ForEach stops launching actions and
-      // throws OperationCanceledException.
-      Parallel.ForEach(parallelActions, GetParallelOptions(), pA => { ExecuteFunc(param, pA); });
+      // If the batch is canceled before or during the loop, Parallel.ForEach stops launching actions
+      // and throws OperationCanceledException. A concurrent Enqueue that overtakes this one does so.
+      Parallel.ForEach(parallelActions, batch.GetParallelOptions(), pA => { ExecuteFunc(batch, param, pA); });
     }
 
-    private ParallelOptions GetParallelOptions()
+    /// <summary>
+    /// The cancellation state of one Enqueue call and of everything that is started from it.
+    /// </summary>
+    private sealed class ActionBatch
     {
-      return new ParallelOptions
-        {
-          CancellationToken = _currentToken.Token,
-          TaskScheduler = TaskScheduler.Default
-        };
+      private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+      public CancellationToken Token
+      {
+        get { return _source.Token; }
+      }
+
+      public void Cancel()
+      {
+        _source.Cancel();
+      }
+
+      public ParallelOptions GetParallelOptions()
+      {
+        return new ParallelOptions
+          {
+            CancellationToken = _source.Token,
+            TaskScheduler = TaskScheduler.Default
+          };
+      }
     }
 
     private static TaskScheduler GetMainScheduler()
